The record list only comes out right when every line is built once, in index order, by the startup loop. Building a line for a given loop again (the line builder is public and returns the line for later use) puts it one row below whatever line came last, not in that loop's row, and leaves the old line in place. An index past the label tables throws only after an empty line has been added to the list. The startup loop also hard-codes 30 rather than following the label tables. Each loop should always land in its own row, with one line per loop.

Today Start fills the two label arrays, reads the x of the first child and the height of the line prefab's widget, and then calls CreateLine for h from 0 to 29. That 30 is written into the loop itself. The only thing tying it to the label arrays is the comment saying both arrays hold 30 entries and must stay index-aligned. CreateLine adds a prefab instance under this object and places it with a running rule. When LastLine is null, the line goes at StartLineObj's local y. Otherwise it goes one LINE_HEIGHT below LastLine. It then fills in the label and the LineScript fields from loopLabelSt[counter] and loopLabelPr[counter], and finally sets LastLine to the new line.

The running rule is where the problem comes from. Where a line ends up depends on which line was created before it, not on which loop it shows. The comment above it admits this: lines must be created in order. CreateLine is public, though, and returns the line "for future", so it is meant to be called later. Once the startup loop finishes, LastLine is row 29. Calling CreateLine(3) again to rebuild the line for loop 3 puts a second "DNB  BASS 4" line below the bottom of the list. The first one stays where it was, and LastLine now points at the misplaced copy.

The counter is also never checked. An index past either label array throws an IndexOutOfRange exception, but only after NGUITools.AddChild has already created the line. That leaves a blank prefab instance in the scroll view. The hard-coded 30 means that if someone lengthens the arrays, the new loops never get a line. If someone shortens them, Start itself throws partway through and ResetPosition is never called.

I want each line's row to follow from its loop index alone. The row for loop n is StartLineObj's local y minus n times LINE_HEIGHT. Row 0 is the start line's y, which is exactly what the LastLine-is-null branch does now. I considered keeping the LastLine chain and only fixing its special cases, but any chain still ties a line's row to creation history. Computing the row from the index is simpler and does not depend on order. FIRST_ELEM_COORD_X stays as the x for every line, as it is now.

Here is a concrete example with StartLineObj at y 200 and a prefab height of 40. In the startup loop, line 0 sits at 200, line 5 at 0 and line 29 at -960. This is the same under both rules, because stepping 40 down from the previous line in order gives the same value as 200 minus 40 times h. Calling CreateLine(3) afterwards currently gives y -1000 and a duplicate row. Under the new rule it gives y 80, which is loop 3's own row.

To keep one line per loop, the component needs to remember which line belongs to which index. I will keep a private array with one slot per loop, sized in Start from the label arrays. When CreateLine is called for an index whose slot is already filled, the old line is destroyed with the MonoBehaviour's Destroy before the new one is added. Destroy is deferred to the end of the frame, so if the old line is the one LastLine points at, I clear LastLine first. Otherwise LastLine would be left pointing at an object that is about to vanish. The slot array is only used after a bounds check and a null check. That way, calling CreateLine before Start has run fails no differently than it does today: on the label arrays.

LastLine is a public field and other code may read it, so I keep it. I give it a clear meaning: the lowest line in the list. A new line replaces it when LastLine is null or when the new line's local y is below it. In the startup loop every new line is lower than the one before, so LastLine ends on row 29 just as it does now. Rebuilding loop 3 leaves LastLine on row 29, where today it would move to the stray copy. Its doc comment is updated to say this, and the StartLineObj comment now says that its y anchors row 0 and that the other rows are offset from it.

For the bounds, CreateLine returns null when counter is negative or not below the length of both label arrays. It does this before anything is instantiated, so no empty line is left behind. Start computes its line count as the smaller of the two array lengths with Mathf.Min and loops up to that. With the current 30 and 30 entries it still builds 30 lines in the same order. The comment about "each of the 30 loops" inside the loop is replaced by one that explains where the count comes from. The sound lookup still indexes soundBase with the same counter. That pool is probably sized to match the labels, which is how it lines up today, but that still has to be checked before the arrays grow.

The scene setup builds the component with an object initializer and then assigns StartLineObj. Neither member changes, so that still compiles and behaves the same. The CreateLine signature is unchanged, LineCounter is left alone, and the order of work in Start (labels, coordinates, lines, ResetPosition) is kept.

A test should build the list and check that line h sits at the start y minus h times the line height. It should then call CreateLine(3) and check three things: the replacement sits at that same y, the previous loop-3 line is destroyed, and LastLine is still the row-29 line. It should also check that CreateLine(30) and CreateLine(-1) return null and leave the child count unchanged. Finally, rebuilding the bottom line should leave LastLine pointing at its replacement rather than at a destroyed object.

@@ -6,7 +6,7 @@
 	//This prefab will be multypled by this script
 	public GameObject LinePrefab;
 	/// <summary>
-	/// Its local y gives the first line's vertical position.
+	/// Its local y gives the first line's vertical position; line n goes n line heights below it.
 	/// </summary>
 	public GameObject StartLineObj;
 	
@@ -18,7 +18,13 @@
 	/// Static, so the value is shared across every instance and survives scene reloads.
 	/// </summary>
 	public static int LineCounter = 0;
+	/// <summary>
+	/// The lowest line of the list, the one furthest down.
+	/// </summary>
 	public GameObject LastLine;
+	
+	//Lines already built, one slot per loop index
+	private GameObject[] builtLines;
 	
 	//Service array for labels of lines
 	private string[] loopLabelPr;
@@ -44,9 +50,12 @@
 			//This will help us to setup around normal line distance
 			LINE_HEIGHT = LinePrefab.GetComponent<UIWidget>().height;
 		
+			//One line per loop, as many as both label arrays can describe
+			int lineCount = Mathf.Min(loopLabelSt.Length, loopLabelPr.Length);
+			builtLines = new GameObject[lineCount];
+		
 			//Creating the lines of the list, we can make a large list if we want
-			for(int h = 0; h < 30; h++){
-			// One line for each of the 30 loops.
+			for(int h = 0; h < lineCount; h++){
 			CreateLine(h);	
 			}
 					
@@ -63,17 +72,25 @@
 	
 	//Creating new lines with personal music types and names
 	public GameObject CreateLine(int counter){
-		// Each new line is placed relative to LastLine, so lines must be created in order.
+		//Only loops that have both a style and a name get a line
+		if(counter < 0 || counter >= loopLabelSt.Length || counter >= loopLabelPr.Length){
+			return null;
+		}
+		
+		//A loop keeps a single line, building it again replaces the old one
+		if(builtLines != null && counter < builtLines.Length && builtLines[counter] != null){
+			if(LastLine == builtLines[counter]){
+				LastLine = null;
+			}
+			Destroy(builtLines[counter]);
+			builtLines[counter] = null;
+		}
+		
+		// Each line is placed by its loop index, so lines can be created in any order.
 		GameObject newLine = NGUITools.AddChild( gameObject, LinePrefab);
-		if(LastLine == null){
-				//The first line is put at the position of the start line
-				newLine.transform.localPosition = new Vector3
-				(FIRST_ELEM_COORD_X,StartLineObj.transform.localPosition.y,0);
-			} else {
-				//Every next line goes one line height below the last one
-				newLine.transform.localPosition = new Vector3
-				(FIRST_ELEM_COORD_X,LastLine.transform.localPosition.y - LINE_HEIGHT,0);
-			}
+		//Line n goes n line heights below the start line
+		newLine.transform.localPosition = new Vector3
+		(FIRST_ELEM_COORD_X,StartLineObj.transform.localPosition.y - counter * LINE_HEIGHT,0);
 		
 		//Fill it with informative music type and name
 		newLine.GetComponent<UILabel>().text = loopLabelSt[counter] + "  " + loopLabelPr[counter];
@@ -82,7 +99,13 @@
 		//Here we take a music from a pool to work with it
 		newLine.GetComponent<LineScript>().soundLine = transform.parent.parent.FindChild("VerticalSliderB").FindChild("VerticalSliderB_button").GetComponent<ButtonEngine>().soundBase[counter];
 	
-		LastLine = newLine;
+		//Remember the line for its loop and keep LastLine on the lowest one
+		if(builtLines != null && counter < builtLines.Length){
+			builtLines[counter] = newLine;
+		}
+		if(LastLine == null || newLine.transform.localPosition.y < LastLine.transform.localPosition.y){
+			LastLine = newLine;
+		}
 		//Return  thi for future
 		return newLine;
 	}
